The INI class can read one value when the caller already knows both the section name and the key name, but it cannot say what the file holds. There is no way to list the sections of a file, the keys under a section, or a whole section's keys and values. This is awkward for files whose section names are not fixed, such as the hardware log that gets a new timestamped section each time. Callers should be able to list these, and a listing should agree with what reading a single value returns.

Today the class has three public entry points. `Writue` sets, replaces or deletes a key, or deletes a whole section. `ReadValue` returns the trimmed text after the first `=` of the matching key line, or an empty string. `EraseSection` just calls `Writue` with a null key. All three load the file into a list of lines and search it with the private helpers `FindSection`, `SectionEnd` and `FindKey`. Nothing public walks the file for the caller. Anyone who wants to know which sections exist must already know their names.

That limit matters for at least one kind of file the program writes. The hardware log gets a section named after the current date and time on each write, so its section names cannot be known ahead of time. The Windows profile API that this class replaces could answer that question: a null key to `GetPrivateProfileString` returned the key names, and there was a call for the section names. The managed port has no equivalent. So I want three read-only operations: list the section names, list the key names of one section, and return one section's keys and values together.

The key decision is that these listings must match the existing lookups exactly. A listing that shows a key which `ReadValue` then cannot find, or that hides one it can find, would be worse than having no listing. The header test inside `FindSection` and the key-name test inside `FindKey` are each written inline. If I copied them into new methods, the copies would drift apart over time. I would rather move each test into a small private helper that gives back the name, or null when the line is not a header or not a key line. Then the old searches and the new listings can share it. `SectionName` trims the line and accepts it when it starts with `[` and ends with `]`, returning the trimmed text between the brackets. This is the same condition and the same substring the current `FindSection` uses. `KeyName` takes the text before the first `=` when that `=` is not at position 0, trimmed, exactly as `FindKey` does now. I also want a third helper, `ValueOf`, to hold the value expression that `ReadValue` uses, so that the dictionary returned for a whole section holds the same strings that single reads return.

Moving the tests into helpers brings one trap with it. `string.Equals(null, null, ...)` is true. The current code never compares a null name, because it always builds a substring first. With the new helpers, a line that is not a header gives back null. If a caller passes a null section, for example `EraseSection(null)`, a bare null comparison would match the first non-header line and delete from there. So both `FindSection` and `FindKey` keep an explicit `name != null` check before comparing. That restores today's result, which is no match. The same applies when `ReadValue` is called with a null key.

Duplicates are the next question. The file format allows the same section header twice, and the same key twice within a section. The matching ignores case, so `[A]` and `[a]` count as one section. `FindSection` stops at the first match, and so does `FindKey`. Every read and every write therefore only ever touches the first occurrence. The listings should follow that. `ReadSections` lists each name once, keeping the spelling it has where it first appears. `ReadKeys` and `ReadSection` look only at the first matching section, bounded by `SectionEnd`, and keep the first occurrence of each key. For de-duplication I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The dictionary uses the same comparer, so looking up `"X"` in the result finds `"x"`, just as `ReadValue` would. Both types live in `System.Collections.Generic`, which the file already imports.

`ReadKeys` and `ReadSection` could share more code; one could return the dictionary's keys. But `Dictionary` does not promise any key order, and callers listing keys will reasonably expect file order. So `ReadKeys` builds its own list in the order the lines appear. Both methods return an empty collection rather than null when the section is missing. That matches how `ReadValue` returns `""` rather than failing.

I leave out one case on purpose. A line like ` =x` has an `=` at position 1, so `KeyName` gives the empty string. `ReadValue(section, "")` would find it today, and that does not change. In a listing, though, an empty entry only confuses, so both `ReadKeys` and `ReadSection` skip names of length zero. Lines such as `;note=1` are another matter. The current lookup does not treat them as comments: `ReadValue(s, ";note")` returns `"1"`. So they appear in the listing under that name. Treating them as comments would be a separate change to lookups too, not something to sneak in through the listings.

Here is a concrete example. Take a file with these lines: `[A]`, `x=1`, `y = 2`, `[b]`, `X=3`, `[a]`, `z=4`. At present a caller can get `ReadValue("a", "y")` as `"2"` and `ReadValue("A", "z")` as `""`. The second is empty because `SectionEnd` from line 0 stops at `[b]` and the later `[a]` is never reached. But the caller has no way to discover `b` or `x`. With the new methods, `ReadSections()` gives `A` and `b`, and the second `[a]` is folded into the first. `ReadKeys("a")` gives `x` and `y`. `ReadSection("A")` gives a dictionary with `x` → `1` and `y` → `2`, and does not contain `z`, which agrees with the empty result from `ReadValue`. `ReadKeys("b")` gives `X`.

A second example covers the hardware log. Suppose it holds two timestamped sections, each with keys like `主板编号` and `CPU编号`. `ReadSections()` returns both timestamps in file order. `ReadSection` on either one returns its four serials, all decoded with the same GBK-or-BOM logic in `Load` that every other read uses. No new encoding path is added.

None of this writes anything. `Writue` still builds its lines the same way, and the file on disk, its encoding and its line endings are untouched. Existing callers pass the same arguments and get the same results. `ReadValue` now calls `ValueOf`, but the expression is identical: substring after the first `=`, trimmed. The only behaviour a caller can notice is the three new public methods. I also extend the class remarks with a sentence saying that names can be listed and that duplicates are reported once, in their first spelling, so that the comment still describes the class.

Tests should pin down several things. A section header repeated with different case is listed once, with its first spelling. Keys appear in file order. A duplicate key keeps the first value. `ReadSection` and `ReadValue` agree for every key in a section. A missing file or a missing section gives empty collections. A blank key name is skipped. `EraseSection(null)` and `ReadValue(section, null)` still match nothing. A header like `[ s ]` is listed as `s`, since the inner text is trimmed just as `FindSection` trims it when comparing.

The cost is small. Each listing loads the file once, the same as a single `ReadValue`, and does one linear pass. For the small configuration and log files this class handles, that is fine. There is no caching to add, and doing so would only risk stale results after a `Writue`.

@@ -13,6 +13,8 @@
     /// keys matched without regard to case. The text is in GBK (code page 936), the ANSI code page of the
     /// Chinese Windows that the ANSI calls (DllImport's default) used, unless the file starts with a
     /// Unicode byte order mark, whose encoding is then kept.
+    /// Section names, and the keys and values of one section, can also be listed; a name that occurs twice
+    /// is listed once, as it is first written, since only its first occurrence is ever read or written.
     /// </remarks>
     public class Ini
     {
@@ -70,12 +72,70 @@
             List<string> lines = Load(out encoding);
             int start = FindSection(lines, section);
             int line = start < 0 ? -1 : FindKey(lines, start, SectionEnd(lines, start), key);
-            return line < 0 ? "" : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+            return line < 0 ? "" : ValueOf(lines[line]);
         }
         public void EraseSection(string sectionName)
         {
             // 传递为NULL
             Writue(sectionName, null, null);
+        }
+        /// <summary>
+        /// 读取所有节名，按文件中的顺序，重复的节只列一次
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                string name = SectionName(line);
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 读取某节下的所有键名，按文件中的顺序；节不存在时返回空列表
+        /// </summary>
+        public List<string> ReadKeys(string section) // section=配置节
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            List<string> keys = new List<string>();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return keys;
+            int end = SectionEnd(lines, start);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && name.Length > 0 && seen.Add(name))
+                    keys.Add(name);
+            }
+            return keys;
+        }
+        /// <summary>
+        /// 读取某节下的所有键和值，键名不区分大小写；节不存在时返回空表
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section) // section=配置节
+        {
+            Encoding encoding;
+            List<string> lines = Load(out encoding);
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return values;
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                if (name != null && name.Length > 0 && !values.ContainsKey(name))
+                    values.Add(name, ValueOf(lines[i]));
+            }
+            return values;
         }
 
         private List<string> Load(out Encoding encoding)
@@ -98,9 +158,8 @@
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]") &&
-                    string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                string name = SectionName(lines[i]);
+                if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
@@ -118,12 +177,31 @@
         {
             for (int i = start + 1; i < end; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(lines[i]);
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
         }
+
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 
 }
